A fluid switch fires on the first physics step in which the player counts as landing on it, so merely clipping its top while running or falling past changes the water level. Level designers have no way to ask for a deliberate press. We want an optional setting on each switch for how many seconds the player must stay on top before it fires. Leaving early should cancel the wait, and the next attempt should start from nothing. Switches that do not use the setting must behave exactly as they do today. A player standing perfectly still must still complete the wait.

Both collision handlers end in the same gate. Once the movement-state condition holds, `if (!Used)` is the only thing between the contact and the switch on `PressType`. `Used` limits a contact to one press, but says nothing about how long the contact has lasted. A single qualifying step is therefore enough, and a player who skims the top while falling gets the same result as one who stops there on purpose.

The natural place for a wait is that gate, after every existing test has passed. I add a public `HoldTime` in seconds and a private `HeldFor` counter, and both handlers ask a small `HoldComplete` method right after checking `Used`. The two long conditions are not quite identical, since the stay one also mentions `WaterBottom`, so I leave them alone and share only the new part. Because `Used` is tested first, a contact that has already fired does no further counting.

I consider starting a timer on entry and firing when it runs out, but that would press without rechecking the movement state, the sprite or the player's height at that moment. Counting inside the handlers means the press still happens in a step where everything qualifies, with the player's current position to hand. It also means only qualifying steps count: if the player briefly stops qualifying while still touching, the count pauses and carries on afterwards. I prefer that to a restart, which could make a switch feel unresponsive.

The method compares before it adds. With `HoldTime` at 0 and `HeldFor` at 0, the first call finds 0 >= 0 and returns true, so the press lands in the same step as now. With `HoldTime` at 0.05 and a physics step of 0.02, the first three qualifying calls return false and bring the count to 0.02, 0.04 and 0.06, and the fourth returns true. Under the present lines that same contact fires on the first call. A brush lasting two qualifying steps reaches only 0.04 and never fires, whereas today it does.

Standing still needs care. Unity stops sending stay callbacks for a rigidbody that has gone to sleep, so a motionless player on a switch with a long wait could have the count freeze short of the goal. While the wait is running I call `WakeUp` on the colliding rigidbody, which keeps the callbacks coming without altering its motion. This happens only on unfinished waits, so a switch with no wait never touches the body. `Collision.rigidbody` can be null, hence the check.

Leaving must clear the count, and here the existing exit test is too narrow. It resets `Used` only while the sprite still shows `UseableSprite`. If the switch stopped being usable halfway through a wait, a player stepping off would leave the time behind and get a shortened wait on return. I therefore reset `HeldFor` on any exit by the player, before the sprite test, and leave the rule for `Used` as it stands.

Existing setups should not notice. Scene code elsewhere in the program sets `PressType`, `TargetLevel` and `Direction` on these components and knows nothing of a wait, so it gets the zero default, and a negative value acts like zero too. The comment on `Used` says it is set after any qualifying contact, which is no longer true when a contact ends before the wait does, so I reword it, and I mention the wait in the header comment.

Tests should pin down four things: a zero wait fires on the first qualifying step, a short contact on a waiting switch does not fire, two short contacts never add up to a press, and a motionless player completes a wait of a few seconds. One thing still has to be checked: whether the player carries more than one collider that can touch the switch. Each touching pair would probably send its own callbacks and make the count run fast.

@@ -5,6 +5,7 @@
  * a movement state that counts as landing. SimpleLevel switches call the manager's single-step
  * press methods. TargetLevel switches press only when the current level is on the correct side of
  * TargetLevel. The Used flag allows one press per contact, and the exit handler clears it.
+ * A HoldTime above zero makes the player stay on the switch that long before it presses.
  */
 using UnityEngine;
 
@@ -25,8 +26,17 @@
     public string UseableSprite;
     public string PressedSprite;
     /// <summary>
-    /// Set after any qualifying contact, even when a TargetLevel switch made no call, so the player
-    /// must leave the switch before it can fire again.
+    /// Seconds the player must stay on the switch before it presses. At zero it presses on the
+    /// first qualifying contact.
+    /// </summary>
+    public float HoldTime = 0f;
+    /// <summary>
+    /// Qualifying time gathered during the current contact, cleared when the player leaves.
+    /// </summary>
+    float HeldFor;
+    /// <summary>
+    /// Set once a qualifying contact has lasted for HoldTime, even when a TargetLevel switch made
+    /// no call, so the player must leave the switch before it can fire again.
     /// </summary>
     bool Used;
 
@@ -41,7 +51,8 @@
                     // Counts as a press when the player is exploring and is falling while
                     // airborne, is grounded, or is swimming while descending.
                     if (Explorer1.Over_State == Explore_Movement.Player_States.Exploring && (Explorer1.Exp_State == Explore_Movement.Exploring_States.Airborne && Explorer1.Falling || (Explorer1.Exp_State == Explore_Movement.Exploring_States.Grounded || (Explorer1.Exp_State == Explore_Movement.Exploring_States.Swinming && Explorer1.WaterDescend)))) {
-                        if (!Used) {
+                        // With a HoldTime set, the press is left to a later stay step.
+                        if (!Used && HoldComplete(Detektor)) {
                             switch (PressType) {
                                 case PressesType.SimpleLevel:
                                     switch (Direction) {
@@ -87,7 +98,7 @@
             if (Detektor.gameObject.transform.position.y > GetComponent<Collider>().bounds.max.y) {
                 if (Detektor.contacts[0].point.y >= GetComponent<Collider>().bounds.max.y) {
                     if (Explorer1.Over_State == Explore_Movement.Player_States.Exploring && (Explorer1.Exp_State == Explore_Movement.Exploring_States.Airborne && Explorer1.Falling || (Explorer1.Exp_State == Explore_Movement.Exploring_States.Grounded || (Explorer1.Exp_State == Explore_Movement.Exploring_States.Swinming && Explorer1.WaterDescend) || (Explorer1.Exp_State == Explore_Movement.Exploring_States.Grounded && Explorer1.WaterBottom)))) {
-                        if (!Used) {
+                        if (!Used && HoldComplete(Detektor)) {
                             switch (PressType) {
                                 case PressesType.SimpleLevel:
                                     switch (Direction) {
@@ -122,7 +133,28 @@
         }
     }
 
+    /// <summary>
+    /// Called once per qualifying physics step. Returns true when the player has stayed for
+    /// HoldTime, and otherwise adds this step to the time held.
+    /// </summary>
+    bool HoldComplete(Collision Detektor) {
+        if (HeldFor >= HoldTime) {
+            return true;
+        }
+        HeldFor += Time.fixedDeltaTime;
+        // A sleeping rigidbody gets no stay callbacks, so a player standing still is kept awake
+        // until the wait is over.
+        if (Detektor.rigidbody != null) {
+            Detektor.rigidbody.WakeUp();
+        }
+        return false;
+    }
+
     void OnCollisionExit(Collision Detektor) {
+        // The wait starts over after any exit, whatever the sprite shows.
+        if (Detektor.gameObject.tag == "Player") {
+            HeldFor = 0f;
+        }
         if (Detektor.gameObject.tag == "Player" && Spritter.CurrentSprite.name == UseableSprite) {
             // Used is cleared only while the sprite still shows UseableSprite.
             Used = false;
